The EVA inventory events that touch a second vessel each name it their own way: a target, a loose vessel, or a list of supply vessels. VesselId is not consistent either, since on a weld it is the welded vessel. Code that wants to know whether a craft was involved, and whether it gave something up or gained something, has to know every event type. Make it possible to ask any of these events, in one uniform way, which vessels it involves and what part each played. Existing properties, and how the events are created, must stay as they are.

These events are plain records of what an EVA operation did, and each one is clear enough when read alone. The trouble starts when something wants to treat them as a group. EvaPartTakenEvent, EvaPartPlacedEvent, EvaItemMovedEvent, EvaParachuteRepackedEvent and ColonyRefueledEvent carry a TargetVesselId, EvaPartDroppedEvent carries a LooseVesselId, and EvaWeldedEvent carries a collection called SupplyVesselIds. Nothing ties these together, so a question as simple as whether this event concerns that craft needs a case for every type.

The only thing the events share by type is SimEvent and IActiveVesselScopedEvent, and by convention a VesselId. That id is not a safe substitute for the answer. The repack and refuel comments speak of an EVA astronaut acting on something else, so there VesselId is probably the astronaut and the target is the craft. On EvaWeldedEvent the comment says VesselId is the welded vessel, which is the thing being worked on. A consumer that filters on VesselId alone gets the craft for one event and the astronaut for another, and nothing warns it.

Direction is the second gap. A part taken and a part placed have the same two vessel ids, yet the target loses something in one and gains something in the other. For EvaItemMovedEvent the direction depends on Stored, which the wire code already reads as "store" or "retrieve". Every consumer that cares about direction therefore has to restate the meaning of each type, and a restated rule is easy to get backwards.

I want each event to state its own vessels and their roles once, next to the ids it declares. A small interface, IEvaVesselRolesEvent, has one method, GetVesselRoles, which yields pairs of a vessel id and a role. Two extension methods build on it: RolesOf answers for one vessel, and InvolvedVesselIds gives the list. The per-event part is only the facts, and the matching and merging exist in one place.

I considered a shared interface exposing a single TargetVesselId. That fits five of the events, but the loose vessel would need an alias and the weld does not fit at all, because it may have several suppliers and its VesselId is not an actor. I also considered one central switch over event types. That leaves the definitions far from the properties they describe, and a new event that nobody adds to the switch falls through silently. Letting the event describe itself avoids both.

The roles are a flags enum because one vessel can hold more than one. Actor means it carried out the work, Gives means something left it, Receives means something ended up on it, and Serviced means it was worked on with nothing changing hands. A weld can plausibly draw materials from the vessel it is extending, and then that vessel both gives and receives. Picking one winner would lose information, so RolesOf combines every matching entry and returns None when there is no match.

Take an EvaPartTakenEvent with VesselId "eva-1" and TargetVesselId "craft-7". Today a check of VesselId against "craft-7" is false, and the caller has to know that this type has a TargetVesselId and that taking means losing. With the roles in place, RolesOf("craft-7") returns Gives, RolesOf("eva-1") returns Actor, and RolesOf("craft-9") returns None. If the same ids arrive in an EvaPartPlacedEvent, the answer for "craft-7" is Receives instead.

Now take an EvaWeldedEvent with VesselId "craft-7" and SupplyVesselIds holding "crate-1" and "craft-7". The present properties hold those values, but combining them is left to the reader. The new method yields three entries, so RolesOf("craft-7") is Receives combined with Gives, and RolesOf("crate-1") is Gives. InvolvedVesselIds returns "craft-7" and then "crate-1", with the repeated id reported once and the order of first appearance kept.

The weld yields no Actor, since none of its ids is described as the one who did the work, and I would rather leave that unsaid than guess. SupplyVesselIds defaults to an empty array, so a weld that sets no suppliers yields just the welded vessel. I take that collection at its word: its comment says the materials came from those vessels, so each one gives. Whether the code that raises the event ever fills it when nothing is paid still has to be checked there.

Three other cases need a deliberate choice. A dropped part ends up as a loose vessel, so LooseVesselId receives it. A repack moves nothing between vessels, which is why Serviced exists at all; calling the target a receiver would mislead anyone watching inventories. A refuel makes the target a receiver, but the event has no property for where the fuel came from, so no vessel is reported as giving, and the comment on the method says so.

A placed part may also be flagged as Moved, which the wire code writes out separately. I still report the target as receiving, because Receives is defined as something ending up on the vessel, and that holds either way. A caller that needs to tell a relocation from a fresh part can still read Moved. Similarly, Actor says nothing about what the astronaut is carrying, so I do not attach Gives or Receives to it.

Compatibility is straightforward. No property changes name, type, default or required status, so object initializers such as the one that raises EvaItemMovedEvent still compile, and the wire and toast code keep reading the same members. I make the role listing a method and not a property, so that anything walking public properties by reflection does not pick up a new value. The iterators read the properties only when enumerated, so creating an event does no extra work.

RolesOf compares ids with StringComparison.Ordinal, and List.Contains in InvolvedVesselIds uses default string equality, which is ordinal too, so both agree on what counts as the same vessel. The list of seen ids is searched linearly. These events usually name two vessels and a weld probably only a handful, so a hash set would add bulk for no gain and would not promise order.

Tests should pin the meaning per type, since that is where a mistake hides. Each of the seven events should be built with distinct ids and checked for the role of both sides and for None on an unrelated id. EvaItemMovedEvent needs both values of Stored: true makes the target receive, false makes it give. The weld needs an empty supplier list, several suppliers, and the case where the welded vessel is also a supplier, checking both the combined roles and the single entry in the id list.

@@ -4,11 +4,85 @@
 
 namespace GarleZa.Core.Sim;
 
-public sealed class EvaPartTakenEvent : SimEvent, IActiveVesselScopedEvent
-{
-    public required string VesselId { get; init; }
-
-    public required string TargetVesselId { get; init; }
+/// <summary>
+/// What a vessel did in an EVA event; one vessel can hold several roles at once.
+/// </summary>
+[Flags]
+public enum EvaVesselRoles
+{
+    None = 0,
+
+    /// <summary>It carried out the work.</summary>
+    Actor = 1,
+
+    /// <summary>A part, item or material left it.</summary>
+    Gives = 2,
+
+    /// <summary>A part, item, material or fuel ended up on it.</summary>
+    Receives = 4,
+
+    /// <summary>It was worked on, with nothing changing hands.</summary>
+    Serviced = 8,
+}
+
+/// <summary>One vessel named by an event, with the role it is named for.</summary>
+public readonly record struct EvaVesselRole(string VesselId, EvaVesselRoles Roles);
+
+/// <summary>
+/// An EVA event that can involve more vessels than the one in its VesselId.
+/// </summary>
+public interface IEvaVesselRolesEvent
+{
+    /// <summary>
+    /// Every vessel the event names. A vessel named twice comes up twice;
+    /// <see cref="EvaVesselRoleQueries"/> merges such entries.
+    /// </summary>
+    IEnumerable<EvaVesselRole> GetVesselRoles();
+}
+
+public static class EvaVesselRoleQueries
+{
+    /// <summary>
+    /// All roles the vessel holds in the event; None when it is not involved.
+    /// </summary>
+    public static EvaVesselRoles RolesOf(this IEvaVesselRolesEvent source, string vesselId)
+    {
+        var roles = EvaVesselRoles.None;
+        foreach (EvaVesselRole entry in source.GetVesselRoles())
+        {
+            if (string.Equals(entry.VesselId, vesselId, StringComparison.Ordinal))
+                roles |= entry.Roles;
+        }
+        return roles;
+    }
+
+    /// <summary>
+    /// The involved vessels, each once, in the order the event first names them.
+    /// </summary>
+    public static IReadOnlyList<string> InvolvedVesselIds(this IEvaVesselRolesEvent source)
+    {
+        var ids = new List<string>();
+        foreach (EvaVesselRole entry in source.GetVesselRoles())
+        {
+            if (!ids.Contains(entry.VesselId))
+                ids.Add(entry.VesselId);
+        }
+        return ids;
+    }
+}
+
+public sealed class EvaPartTakenEvent : SimEvent, IActiveVesselScopedEvent, IEvaVesselRolesEvent
+{
+    public required string VesselId { get; init; }
+
+    public required string TargetVesselId { get; init; }
+
+    /// <summary>The target gives up the part.</summary>
+    public IEnumerable<EvaVesselRole> GetVesselRoles()
+    {
+        yield return new EvaVesselRole(VesselId, EvaVesselRoles.Actor);
+        yield return new EvaVesselRole(TargetVesselId, EvaVesselRoles.Gives);
+    }
 
     public required string PartName { get; init; }
 
@@ -20,11 +94,18 @@
     public bool WasActive { get; init; }
 }
 
-public sealed class EvaPartPlacedEvent : SimEvent, IActiveVesselScopedEvent
-{
-    public required string VesselId { get; init; }
-
-    public required string TargetVesselId { get; init; }
+public sealed class EvaPartPlacedEvent : SimEvent, IActiveVesselScopedEvent, IEvaVesselRolesEvent
+{
+    public required string VesselId { get; init; }
+
+    public required string TargetVesselId { get; init; }
+
+    /// <summary>The part ends up on the target, whether new to it or moved.</summary>
+    public IEnumerable<EvaVesselRole> GetVesselRoles()
+    {
+        yield return new EvaVesselRole(VesselId, EvaVesselRoles.Actor);
+        yield return new EvaVesselRole(TargetVesselId, EvaVesselRoles.Receives);
+    }
 
     public required string PartInstanceId { get; init; }
 
@@ -42,12 +123,19 @@
     public bool WasActive { get; init; }
 }
 
-public sealed class EvaPartDroppedEvent : SimEvent, IActiveVesselScopedEvent
+public sealed class EvaPartDroppedEvent : SimEvent, IActiveVesselScopedEvent, IEvaVesselRolesEvent
 {
     public required string VesselId { get; init; }
 
     public required string LooseVesselId { get; init; }
 
+    /// <summary>The loose vessel ends up with the part.</summary>
+    public IEnumerable<EvaVesselRole> GetVesselRoles()
+    {
+        yield return new EvaVesselRole(VesselId, EvaVesselRoles.Actor);
+        yield return new EvaVesselRole(LooseVesselId, EvaVesselRoles.Receives);
+    }
+
     public required string PartName { get; init; }
 
     public required Vec2D WorldPosition { get; init; }
@@ -55,7 +143,7 @@
     public bool WasActive { get; init; }
 }
 
-public sealed class EvaItemMovedEvent : SimEvent, IActiveVesselScopedEvent
+public sealed class EvaItemMovedEvent : SimEvent, IActiveVesselScopedEvent, IEvaVesselRolesEvent
 {
     public required string VesselId { get; init; }
 
@@ -65,6 +153,15 @@
 
     public bool Stored { get; init; }
 
+    /// <summary>The target receives a stored item and gives up a retrieved one.</summary>
+    public IEnumerable<EvaVesselRole> GetVesselRoles()
+    {
+        yield return new EvaVesselRole(VesselId, EvaVesselRoles.Actor);
+        yield return new EvaVesselRole(
+            TargetVesselId,
+            Stored ? EvaVesselRoles.Receives : EvaVesselRoles.Gives);
+    }
+
     public bool WasActive { get; init; }
 }
 
@@ -104,13 +201,23 @@
     public IReadOnlyList<string> AddedPartIds { get; init; } = Array.Empty<string>();
 }
 
-public sealed class EvaWeldedEvent : SimEvent, IActiveVesselScopedEvent
+public sealed class EvaWeldedEvent : SimEvent, IActiveVesselScopedEvent, IEvaVesselRolesEvent
 {
     /// <summary>The welded vessel.</summary>
     public required string VesselId { get; init; }
 
     /// <summary>The vessels the materials came from.</summary>
     public IReadOnlyCollection<string> SupplyVesselIds { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The welded vessel receives and each supplier gives; no actor is named.
+    /// </summary>
+    public IEnumerable<EvaVesselRole> GetVesselRoles()
+    {
+        yield return new EvaVesselRole(VesselId, EvaVesselRoles.Receives);
+        foreach (string supplyId in SupplyVesselIds)
+            yield return new EvaVesselRole(supplyId, EvaVesselRoles.Gives);
+    }
 
     /// <summary>How many parts actually persisted.</summary>
     public int PartCount { get; init; }
@@ -142,11 +249,18 @@
 /// <summary>
 /// A parachute repacked by an EVA astronaut.
 /// </summary>
-public sealed class EvaParachuteRepackedEvent : SimEvent, IActiveVesselScopedEvent
-{
-    public required string VesselId { get; init; }
-
-    public required string TargetVesselId { get; init; }
+public sealed class EvaParachuteRepackedEvent : SimEvent, IActiveVesselScopedEvent, IEvaVesselRolesEvent
+{
+    public required string VesselId { get; init; }
+
+    public required string TargetVesselId { get; init; }
+
+    /// <summary>The target is only serviced; nothing changes hands.</summary>
+    public IEnumerable<EvaVesselRole> GetVesselRoles()
+    {
+        yield return new EvaVesselRole(VesselId, EvaVesselRoles.Actor);
+        yield return new EvaVesselRole(TargetVesselId, EvaVesselRoles.Serviced);
+    }
 
     public required string PartInstanceId { get; init; }
 
@@ -156,11 +270,18 @@
 /// <summary>
 /// One EVA astronaut's refuel of a parked vessel.
 /// </summary>
-public sealed class ColonyRefueledEvent : SimEvent, IActiveVesselScopedEvent
-{
-    public required string VesselId { get; init; }
-
-    public required string TargetVesselId { get; init; }
+public sealed class ColonyRefueledEvent : SimEvent, IActiveVesselScopedEvent, IEvaVesselRolesEvent
+{
+    public required string VesselId { get; init; }
+
+    public required string TargetVesselId { get; init; }
+
+    /// <summary>The target receives the fuel; the event names no source for it.</summary>
+    public IEnumerable<EvaVesselRole> GetVesselRoles()
+    {
+        yield return new EvaVesselRole(VesselId, EvaVesselRoles.Actor);
+        yield return new EvaVesselRole(TargetVesselId, EvaVesselRoles.Receives);
+    }
 
     /// <summary>
     /// Not required, so zero when unset.
